The display text of a feature rule set only tells half the story. It prints the rules the set holds, so a feature such as Expressions or TimeSeries that has no rule is simply absent, although a lookup for it answers with the always-false rule. The priority is also repeated after every rule and never appears when the set holds none. Please offer a second text that states the priority once and lists every known feature with the rule that applies, marking those that have no rule of their own. The existing text must stay exactly as it is.

The present text is built from the rules a set holds. For each one it writes the key, the quoted expression and then the priority, so the built-in defaults print as Channels = 'true', Priority = Type-0, Devices = 'true', Priority = Type-0, Tags = '[Tags] <= 16', Priority = Type-0. That is accurate about the contents of the set, but someone reading it to learn what a set allows has to know which features exist and notice which ones are missing.

The missing ones matter because GetRule falls back to an always-false rule for unknown keys. Expressions and TimeSeries both have key constants here, yet the default text mentions neither. A reader cannot tell from it that those two are refused; the text looks the same as it would if they did not exist at all. The priority has a similar weakness: it is only written together with a rule, so a set without rules never states which priority it belongs to.

I want a separate method, ToEffectiveText, and not a change to ToDisplayText. The existing text is public output, and something may log it or compare it, so its wording and order should not move. An optional parameter on ToDisplayText would be shorter, but it would alter the signature that already compiled callers bind to, and it would put two quite different layouts behind one flag. Two methods with clear names read better.

The new text needs to know which features count as known. The key constants already define that, but nothing gathers them, so I put the five of them into one private array beside them. I union that with the keys of the set itself, because a rule set can carry keys beyond the five, and those should be shown too. For the expression I go through GetRule and do not write false by hand: the text then reports whatever the lookup really answers, and it cannot drift if the fallback expression is ever worded differently.

For the defaults the new text is Priority = Type-0, Channels = 'true', Devices = 'true', Expressions = 'false' (no rule), Tags = '[Tags] <= 16', TimeSeries = 'false' (no rule). For a set of priority Type-1 that holds nothing, the present text has nothing to print, while the new one gives Priority = Type-1 followed by all five features, each as 'false' (no rule). The mark after the expression is deliberate. A set may contain an explicit false for Expressions, and that is a decision someone wrote down, whereas the fallback only means that nobody wrote anything. Without the mark the two cases would look identical.

Ordering and case need a little care. The dictionary sorts with the default comparer, and a SortedSet of strings created without a comparer uses the default one as well, so both texts list their common keys in the same order. That comparer also distinguishes case. A set holding a key spelled tags would therefore show that entry and, separately, Tags = 'false' (no rule). I think that is the right result, since a lookup for Tags really does not find the lowercase entry, and the new text makes such a slip easy to spot.

Both texts should quote a rule in the same way, so the key and quoted expression move into a small private helper that both use. ToDisplayText then appends the comma and the priority after it, which gives the same characters as the single interpolated string does today. The comment on the dictionary describes the display output, so it should mention the second text too, and the comment on the class should cover both texts. Nothing in how rules are looked up, merged or compiled is touched; the new method only reads.

A test should pin the full default string for both methods, since one must be new and the other must not move. Beyond that I would cover an empty set, an explicit false on Expressions that carries no mark, and a key outside the five that appears in its sorted place. The license file code calls Parse and exposes a dictionary of rule sets, and neither of those uses is affected.

@@ -4,7 +4,8 @@
  * defaults, copied from another set, or parsed from a quoted key=value line in which Priority is
  * required and every other entry is compiled as an expression. GetRule falls back to an
  * always-false rule for unknown keys. AddOrReplace merges in another set of the same priority, and
- * the new entries win.
+ * the new entries win. ToDisplayText lists only the rules held by the set, while ToEffectiveText
+ * also lists the known features that are left to the fallback rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
       public const string DefaultPriority = "Type-0";
 
       /// <summary>
+      /// Follows the expression of a known feature that has no rule of its own in ToEffectiveText.
+      /// </summary>
+      const string NoRuleMark = " (no rule)";
+
+      /// <summary>
+      /// The features that ToEffectiveText always lists, whether the set has a rule for them or not.
+      /// </summary>
+      static readonly string[] FeatureKeys = { ChannelsKey, DevicesKey, TagsKey, ExpressionsKey, TimeSeriesKey };
+
+      /// <summary>
       /// Default limit of at most 16 tags. Channels and devices are unlimited ("true"), while
       /// Expressions and TimeSeries have no default and so fall back to ForbiddenRule.
       /// </summary>
@@ -46,7 +57,8 @@
       public string Priority { get; private set; }
 
       /// <summary>
-      /// Sorted by key with the default comparer, so ToDisplayText lists rules alphabetically.
+      /// Sorted by key with the default comparer, so ToDisplayText lists rules alphabetically;
+      /// ToEffectiveText sorts its keys the same way.
       /// Being immutable, the dictionary can be shared by copies; AddOrReplace swaps in a new one.
       /// </summary>
       ImmutableSortedDictionary<string, (string, Func<MonRuleContext, bool>)> _rules;
@@ -153,10 +165,41 @@
             // Priority is repeated after every rule; the defaults print as "Channels = 'true',
             // Priority = Type-0, Devices = 'true', Priority = Type-0, Tags = '[Tags] <= 16',
             // Priority = Type-0".
-            stb.Append($"{key} = '{expr}', Priority = {Priority}");
+            AppendRule(stb, key, expr);
+            stb.Append($", Priority = {Priority}");
             first = false;
          }
          return stb.ToString();
+      }
+
+      /// <summary>
+      /// Lists the priority once, then the rule GetRule answers for every known feature and for any
+      /// other key of this set. Features without a rule show the fallback expression and a mark.
+      /// </summary>
+      public string ToEffectiveText()
+      {
+         // Default comparer, as in _rules, so both texts keep the same key order.
+         var keys = new SortedSet<string>(FeatureKeys);
+         keys.UnionWith(_rules.Keys);
+
+         StringBuilder stb = new StringBuilder();
+         stb.Append($"{PriorityKey} = {Priority}");
+         foreach (string key in keys)
+         {
+            (string expr, _) = GetRule(key);
+            stb.Append(", ");
+            AppendRule(stb, key, expr);
+            if (!_rules.ContainsKey(key))
+            {
+               stb.Append(NoRuleMark);
+            }
+         }
+         return stb.ToString();
+      }
+
+      static void AppendRule(StringBuilder stb, string key, string expr)
+      {
+         stb.Append($"{key} = '{expr}'");
       }
 
       /// <summary>
